ToUnitCollection is meant to hold one conversion per unit type, keyed by eSvUnits, but it accepts anything stored through the IDictionary interface it inherits. A key of another type, a null, an object that is not a ToUnit, or a ToUnit filed under a type other than its own all go in silently. The mistake surfaces later as a failed cast, a missing conversion or a wrongly scaled value. Such entries should be refused with an ArgumentException when they are stored, leaving the collection unchanged. Valid entries, including replacing one by key, must keep working, as must lookups and removal.

ToUnitCollection derives from System.Collections.DictionaryBase, and that base class implements IDictionary publicly. Any code that treats the collection as an IDictionary can therefore call Add or assign by key with two plain objects. The class comment promises a conversion per unit type keyed by eSvUnits, but nothing makes that true for this way in. The typed indexer relies on the promise all the same: it casts whatever it finds to ToUnit, and its comment says that null means the type has not been added.

Take a collection cast to IDictionary and assign the string "20" under eSvUnits.DB. Today the assignment succeeds, and a later units[eSvUnits.DB] throws InvalidCastException in code that did nothing wrong. Storing null under the same key is quieter: the indexer returns null as if the type were absent, although the key is present. With the new check both assignments throw ArgumentException at once, and the collection keeps what it had.

The mismatch case worries me more, because nothing ever throws. Assign new ToUnit(eSvUnits.Milliseconds, 1000.0) under eSvUnits.DB and units[eSvUnits.DB] hands back the milliseconds conversion. A value of 2 then comes out as 2000 instead of being scaled with the decibel factor. Under the new lines unit.Type is compared with the key, the two differ, and the store is refused. A boxed integer used as a key is the mirror image: it is stored today, yet no lookup by eSvUnits finds it, and now it fails the first test in CheckEntry.

DictionaryBase offers hooks for exactly this purpose, so I do not need to replace the base class or hide the interface, either of which could break code that enumerates or counts the collection. OnInsert runs before IDictionary.Add puts an entry in, and OnSet runs before an assignment by key, including one for a key that is new. Both are needed, since neither covers the other path. They share one static CheckEntry so that the two routes cannot drift apart, and since both run before the table is touched, a refused entry leaves no trace.

OnValidate looks like the more obvious hook, since a single override would serve both routes. The base class also calls it on removal, however. Type is a public field on ToUnit, so a stored unit can have its type changed afterwards, and a strict OnValidate would then refuse to remove the very entry that has gone wrong. Checking only on the way in keeps removal as permissive as it is now.

That public field also marks the limit of this fix. Changing Type after the unit is stored still leaves it filed under the old key, and the collection has no way to notice. Making the field read-only would close the gap, but it could break code that assigns it, which I would have to check across the program first. I settle for a comment on the field that says what goes wrong, so that the remaining rule is at least written down.

I deliberately leave assignment by key able to replace an existing entry with another ToUnit of the same type. That is what a dictionary setter is asked to do, and it keeps the promise of one conversion per type. The typed Add is a different matter: the tests expect a plain Exception when DB is added twice, and CheckEntry has no opinion on duplicates, so that expectation should be untouched. For the same reason I use ArgumentException only for malformed entries, with the parameter name telling key and value problems apart.

A test should go through the IDictionary interface and pin four refusals on each of the two routes: a key that is not an eSvUnits, a null value, a value of another class, and a ToUnit whose Type differs from the key. After each one the count should be unchanged. It should also confirm that a matching pair is accepted, that assigning a second DB unit by key replaces the first, and that an entry whose Type was altered later can still be removed.

@@ -41,6 +41,8 @@
 
 	/// <summary>
 	/// Holds at most one conversion per unit type, keyed by eSvUnits.
+	/// Entries stored through the IDictionary interface are checked as well: the key must be
+	/// an eSvUnits and the value a ToUnit of that same type.
 	/// </summary>
 	public class ToUnitCollection : System.Collections.DictionaryBase
 	{
@@ -79,7 +81,8 @@
 		{
 			get
 			{
-				// Returns null when the type has not been added.
+				// Returns null only when the type has not been added. CheckEntry refuses null
+				// and anything that is not a ToUnit, so the cast is safe.
 				return((ToUnit)Dictionary[type]);
 			}
 		}
@@ -90,6 +93,41 @@
 		public System.Collections.ICollection Collection
 		{
 			get{	return(Dictionary.Values);}
+		}
+
+		/// <summary>
+		/// Called before an entry is added through IDictionary.Add
+		/// </summary>
+		protected override void OnInsert(object key, object value)
+		{
+			CheckEntry(key, value);
+			base.OnInsert(key, value);
+		}
+
+		/// <summary>
+		/// Called before an entry is assigned by key, for new and existing keys alike
+		/// </summary>
+		protected override void OnSet(object key, object oldValue, object newValue)
+		{
+			CheckEntry(key, newValue);
+			base.OnSet(key, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Throws unless the value is a ToUnit stored under its own type
+		/// </summary>
+		private static void CheckEntry(object key, object value)
+		{
+			// Not done in OnValidate, because that also runs when an entry is removed.
+			if(!(key is eSvUnits))
+				throw(new ArgumentException("Key must be an eSvUnits", "key"));
+
+			ToUnit unit=value as ToUnit;
+			if(unit == null)
+				throw(new ArgumentException("Value must be a ToUnit", "value"));
+
+			if(unit.Type != (eSvUnits)key)
+				throw(new ArgumentException("ToUnit type does not match its key", "value"));
 		}
 	}
 
@@ -104,6 +142,11 @@
 		/// so that attenuation has units of dB; multiply by factor to convert pwoer ratios to dB
 		/// </summary>
 		public double Factor;      // can be a fractional power of ten as in dB
+
+		/// <summary>
+		/// Unit type, also the key in a ToUnitCollection. Do not change it once the unit is in
+		/// a collection: the unit would stay filed under the old type.
+		/// </summary>
 		public eSvUnits Type;
 
 		/// <summary>
